The mapping from CMIS property types to the content manager's metadata types is written out twice in CECMAssembler: once when a definition is created from a full CMIS property definition, and again when an existing definition is refined by UpdateObjectParameters. Nothing but a comment keeps the two in step, so a newly supported type or a corrected error could reach one path and miss the other. The mapping should exist in one place and serve both paths. Callers must notice no difference: same types, same exception for unsupported required properties, same tolerance for optional ones.

CECMAssembler decides in two places which ECM metadata type belongs to a CMIS property type. GetMetadataDefinition does it with a switch on property.propertyType while building a new description. UpdateObjectParameters does it again with a second switch that writes through definition.getMetadataDescription(). Both cover string, datetime, integer, decimal and boolean, and both end in a default that throws InvalidConfigurationException when the property is required. The comment above the second switch says outright that it is the same mapping as in GetMetadataDefinition.

That comment is the only link between the two. If someone supports another CMIS type in the creation path and forgets the refinement path, a definition built from scratch and one updated in place would disagree about the same property. The manager uses both: it obtains definitions through GetMetadataDefinition and also passes one by ref to UpdateObjectParameters. A mismatch would therefore probably surface as inconsistent metadata rather than as an obvious failure.

I want a single private method, SetMetadataType, that takes the description and the CMIS property definition and owns the switch. The switch in GetMetadataDefinition already works on a local called description and a parameter called property, so it can serve as the body of that method with its code untouched. GetMetadataDefinition then calls it and finishes with the required flag, the name and the return, while UpdateObjectParameters hands over definition.getMetadataDescription().

A method that returns the metadata type looks tidier at first, but it doesn't fit the default branch. An optional property of an unsupported type sets no type at all, so a return value would need some way to say "nothing", and each caller would have to test for it. That puts a piece of the rule back into two places. Going further and having UpdateObjectParameters reuse all of GetMetadataDefinition would be wrong as well: the creation path also calls setName with the local name, which the update path does not do, and it builds a new object where the update changes the existing one.

The order of the steps matters in the update path. There, required and description are written before the type is examined, so an unsupported required type throws after those two have been overwritten. I keep the call exactly where the switch stands, which preserves that and leaves the comment about it true. In the creation path the type is still set before the required flag and the name, and a throw still means no definition is returned.

Two inputs show the equivalence. For a required property of type datetime, both paths set DATETIME today, and both set DATETIME through SetMetadataType afterwards. For a property of type id, which falls into the default, a required one throws with ERROR_ECM_DATA_TYPE_NOT_SUPPORTED and the same message text before and after. An optional one throws nothing: the creation path leaves the new description without a type being set, and the update path leaves a description that already held, say, STRING at STRING.

That last case makes one comment in the switch too narrow. It says optional properties of unsupported types are kept without any metadata type being set, which describes a fresh description but misleads once the same code also handles one that already carries a type. I reword it to say the description keeps whatever type it had. Passing the description as an argument also relies on it being a reference type. The update path already depends on that, since it changes the object returned by getMetadataDescription() and never stores it back, so this adds no new assumption.

A test should run every supported type through both public paths and expect the same metadata type from each. It should also pin the default branch: a required property of an unsupported type throws from both, and an optional one passes, with an update leaving an earlier type alone. For the throwing update it is worth checking that the required flag and description have already changed, because that ordering is easy to disturb by accident. The public signatures stay as they are, so the calls in the manager need no attention.

@@ -29,6 +29,19 @@
 			// description's name further down.
 			CECMMetadataDefinition metadataDefinition = new CECMMetadataDefinition(property.id);
 			description.setDescription(property.displayName);
+			SetMetadataType(description, property);
+			description.setRequired(property.@required);
+			description.setName(property.localName);
+			metadataDefinition.setMetadataDescription(description);
+			return metadataDefinition;
+		}
+
+		/// <summary>
+		/// Sets on the description the metadata type that matches the CMIS property type
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="property"></param>
+		private static void SetMetadataType(CECMMetadataDescription description, cmisPropertyDefinitionType property) {
 			switch (property.propertyType) {
 				case enumPropertyType.@string:
 					description.setMetadataType(CECMMetadataType.ECMMetadataType.STRING);
@@ -46,18 +59,14 @@
 					description.setMetadataType(CECMMetadataType.ECMMetadataType.BOOL);
 					break;
 				// Types outside the five handled ones, such as id, uri or html in CMIS, are
-				// tolerated only for optional properties, which are kept without any metadata type
-				// being set.
+				// tolerated only for optional properties, whose description keeps whatever metadata
+				// type it already had, if any.
 				default:
 					if (property.@required) {
 						throw new InvalidConfigurationException(BaseApplicationException.ENumberError.ERROR_ECM_DATA_TYPE_NOT_SUPPORTED, "ECM Data Type Not Suported");
 					}
 					break;
 			}
-			description.setRequired(property.@required);
-			description.setName(property.localName);
-			metadataDefinition.setMetadataDescription(description);
-			return metadataDefinition;
 		}
 
 		/// <summary>
@@ -95,28 +104,7 @@
 					// Same type mapping as GetMetadataDefinition, but the throw for an unsupported
 					// required type comes after required and description have already been
 					// overwritten.
-					switch (property.propertyType) {
-						case enumPropertyType.@string:
-							definition.getMetadataDescription().setMetadataType(CECMMetadataType.ECMMetadataType.STRING);
-							break;
-						case enumPropertyType.datetime:
-							definition.getMetadataDescription().setMetadataType(CECMMetadataType.ECMMetadataType.DATETIME);
-							break;
-						case enumPropertyType.integer:
-							definition.getMetadataDescription().setMetadataType(CECMMetadataType.ECMMetadataType.INTEGER);
-							break;
-						case enumPropertyType.@decimal:
-							definition.getMetadataDescription().setMetadataType(CECMMetadataType.ECMMetadataType.DECIMAL);
-							break;
-						case enumPropertyType.boolean:
-							definition.getMetadataDescription().setMetadataType(CECMMetadataType.ECMMetadataType.BOOL);
-							break;
-						default:
-							if (property.@required) {
-								throw new InvalidConfigurationException(BaseApplicationException.ENumberError.ERROR_ECM_DATA_TYPE_NOT_SUPPORTED, "ECM Data Type Not Suported");
-							}
-							break;
-					}
+					SetMetadataType(definition.getMetadataDescription(), property);
 				}
 			}
 		}
